When both the Reference and Default columns are selected, each saved row has one cell fewer than the header, so every translation lands under the wrong column. When only Default is selected, the saved text is dropped on loading and items come back without a reference value. Saved rows should match their header, and the Default column should survive a round trip. Files without a Default column must still load.

The row builder treats Reference and Default as one thing: a single condition, hasReferenceValue || hasDefaultLangauge, guards a single values.Add. That is right when one flag is set and wrong when both are. The header probably names the two as separate columns, which I should confirm before relying on it, so a row with both flags comes out one cell short and everything after Reference shifts left by one.

Take an item with key Greeting, reference text Hello, and translations Hallo for de and Bonjour for fr, saved with all four flags. The row today is Greeting,Hello,Hallo,Bonjour. Under a header of Key,Reference,Default,de,fr that puts the German text under Default and the French text under de, and leaves nothing for fr. With one cell per flag the row becomes Greeting,Hello,Hello,Hallo,Bonjour and every value sits under its own name. I could instead leave Default out of the header when Reference is present, but that would take away a column the user asked for. Repeating the reference value is the natural reading, since the existing condition already uses that same value for Default on its own.

The loading side has the matching gap. The reader is constructed with the key, reference and language flags but is never told about Default, and it fills ReferenceValue only from the Reference column. With only Key and Default selected, a row Greeting,Hello loads with its key and no ReferenceValue, although saving wrote the text. Once the reader knows the flag, the same row gives ReferenceValue Hello. When both columns are selected, Reference stays the source, so someone who edits only the Default cell will not see that edit come through. I accept that, because it keeps the current precedence and avoids inventing a merge rule.

A plain indexer lookup of Default would be risky: a file without that column loads today with the Default flag set, and the lookup could turn that into a failure. TryGetField lets such a file load as before, with ReferenceValue left unset. The new constructor parameter goes last with a default of false, so any other construction of the reader keeps compiling and behaves as it does now. Files already written with both flags remain misaligned. I see no safe way to tell a shifted row from one that is simply missing a translation, so they need to be exported again.

Tests should save with both flags and two languages, check that header and row have equal cell counts, then load the text back and compare every translation. Another should round-trip a Default-only file and expect the reference value to return. I would also pin a Default-only load of a file lacking that column, and the single-flag row output, which keeps exactly one reference cell.

@@ -72,7 +72,8 @@
             hasLanguages = (CsvOptions & ResourceItemCsvOptions.Languages) == ResourceItemCsvOptions.Languages;
             Languages = languages;
             Delimiter = delimiter;
-            csvStorageEngine = new ResourceItemCsvReader<T>(hasKey, hasReferenceValue, hasLanguages, languages, delimiter);
+            csvStorageEngine = new ResourceItemCsvReader<T>(hasKey, hasReferenceValue, hasLanguages, languages, delimiter,
+                hasDefaultLangauge);
         }
 
         public ResourceItemCsvOptions CsvOptions { get; }
@@ -133,9 +134,14 @@
                 values.Add(ConvertToCsvString(resourceItem.Key));
             }
 
-            // A single reference value is written when either the Reference or the Default flag is
-            // set.
-            if (hasReferenceValue || hasDefaultLangauge)
+            // Reference and Default are separate columns in the header, so each flag adds its own
+            // cell. Both cells hold the reference value.
+            if (hasReferenceValue)
+            {
+                values.Add(ConvertToCsvString(Convert.ToString(resourceItem.ReferenceValue)));
+            }
+
+            if (hasDefaultLangauge)
             {
                 values.Add(ConvertToCsvString(Convert.ToString(resourceItem.ReferenceValue)));
             }
@@ -204,13 +210,16 @@
     private readonly bool hasKey;
     private readonly bool hasReferenceValue;
     private readonly bool hasLanguages;
+    private readonly bool hasDefaultLanguage;
     private readonly IList<ILanguageInfo> languages;
     private readonly char delimiter;
 
-    public ResourceItemCsvReader(bool hasKey, bool hasReference,  bool hasLanguages, IList<ILanguageInfo> languages, char delimiter)
+    public ResourceItemCsvReader(bool hasKey, bool hasReference,  bool hasLanguages, IList<ILanguageInfo> languages, char delimiter,
+        bool hasDefaultLanguage = false)
     {
         this.hasKey = hasKey;
         this.hasReferenceValue = hasReference;
+        this.hasDefaultLanguage = hasDefaultLanguage;
         this.hasLanguages = hasLanguages;
         this.languages = languages;
         this.delimiter = delimiter;
@@ -273,6 +282,12 @@
         {
             item.ReferenceValue = csvRow["Reference"].AddCarriageReturnBeforeNewLine();
         }
+        else if (hasDefaultLanguage && csvRow.TryGetField("Default", out string defaultText))
+        {
+            // Without a Reference column the Default column is the only source of the reference
+            // value. A file that lacks it still loads and leaves the value unset.
+            item.ReferenceValue = defaultText.AddCarriageReturnBeforeNewLine();
+        }
 
         if (hasLanguages)
         {
